When a subscriber throws while the remote desktop control is waiting for an answer (OnConfirmClose, OnReceivedTSPublicKey, OnAutoReconnecting), the exception goes straight out into the control. The control gets a failed call with no answer, and nothing on our side records what went wrong.

These three callbacks should always give the control an answer. If a subscriber fails, the control should get the same answer as if nobody had set one, even when another subscriber had already set a value. The exception should no longer reach the control but be written to the trace output, naming the callback. Answers from subscribers that succeed must stay as they are.

OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting are questions rather than notifications. Each builds an args object, calls the matching Raise method on the parent, and copies the answer from the args into an out parameter. That copy only happens if the Raise call returns normally. If something inside it throws, the method is left before the out parameter is assigned, and the exception travels to whoever called the handler.

The caller here is the remote desktop control, on the other side of a COM boundary. The runtime turns an escaping exception into a failure code, so the control sees a failed call and an answer that was never written. What it does next is up to the control, and I don't want closing, logon or reconnection to depend on that. The exception itself, with its stack trace, most likely disappears at the boundary, which makes a faulty subscriber hard to find.

Take OnAutoReconnecting with disconnectReason 5 and attemptCount 3, and a subscriber that throws InvalidOperationException. Under the present lines the exception leaves the handler, pArcContinueStatus is never set, and nothing records that the third attempt went wrong. Under the new lines the handler returns normally, pArcContinueStatus holds the value the args had before the Raise call, and the trace gets an error starting with "OnAutoReconnecting (disconnect reason 5, attempt 3)", followed by the answer given and the full exception text.

The main decision is which answer to give after a failure. Hard-coding one per callback is tempting, but it means inventing policy: refusing a close could trap a user in a window whose subscriber always throws, and allowing it could override a subscriber that was about to refuse. The args object already carries an answer before anybody touches it, and that is what the control receives today when no subscriber sets anything. Reading it before the Raise call and falling back to it introduces no new policy, and it works for the enum in OnAutoReconnecting without picking one of its members.

The other obvious candidate is to catch the exception and then read the args as usual. I reject that because of half-finished answers. Suppose one OnConfirmClose subscriber sets pfAllowClose to true and a second one, which may have wanted to refuse, throws. Reading afterwards would return true, although the second subscriber never got to decide. With the value captured beforehand the result is the untouched one, probably false since the args are constructed with no input. The same holds for OnReceivedTSPublicKey: a failure anywhere among the subscribers gives the untouched value and not a partial decision.

I also consider letting the exception continue after assigning the out parameter. In plain C# that looks like the best of both, but it doesn't help here: a call that ends in an exception is reported to the control as failed, and the out value isn't delivered in a useful way. Wrapping the exception in a more descriptive one has the same weakness. To deliver an answer the handler has to return normally, so the exception has to stop in the handler.

Stopping an exception is only acceptable if it remains findable. I use Trace.TraceError from System.Diagnostics, which needs one using directive and no new dependency. The message names the callback, states the answer that was given and includes the exception itself, so type, message and stack trace all survive. For reconnecting I add the reason and the attempt number, because the same callback can fire several times in a row and the number tells the entries apart. For the public key callback I leave the key out, since it says nothing about why a subscriber failed.

The catch covers Exception in general, because subscribers can throw anything and the control needs an answer in each case. One consequence is that a null parent is also caught in these three handlers: the NullReferenceException ends up in the trace, whereas it used to leave the method. The comment on the parent field says every callback throws in that situation, so it has to name the exception to that rule. I leave the constructor alone, because rejecting null there is a separate behaviour change that this need doesn't ask for.

I limit this to the callbacks with out parameters. A plain notification has no answer to lose, so the argument for stopping the exception is much weaker there, and doing it everywhere would quietly change how all subscriber errors behave. The comment at the top of the file describes how answers are read back, so it gains a sentence about the failing case, as do the summaries of the three handlers.

The successful path keeps its order. The read of the answer still comes directly after the Raise call, now inside the try block, so the last subscriber that sets a value still decides. The compiler's rule on out parameters is met because both the end of the try block and the catch block assign the value. The existing comment in OnConfirmClose credits the read alone with meeting that rule, so I reword it to fit.

Which subscribers run is also unaffected. If the Raise method invokes a multicast delegate, as it probably does, subscribers after the one that throws are skipped, and that remains so. Calling them individually would have to happen in the parent, and it would raise the question of how to combine answers from a partly failed round.

A test should attach a throwing subscriber for each of the three callbacks, and check that the handler returns without an exception and gives the value a fresh args object holds. A second case should have one subscriber set pfAllowClose to true before another throws, and expect the untouched value. A third should confirm that a subscriber which sets an answer and returns still gets it through. With a trace listener attached, the test can also check that the callback name and, for reconnecting, the two numbers appear in the message.

@@ -5,13 +5,16 @@
  * at all, and calls the matching Raise method on the parent, passing the parent as the sender.
  * Three callbacks have out parameters: OnConfirmClose, OnReceivedTSPublicKey and
  * OnAutoReconnecting. For these, the handler reads the answer back from the same args object after
- * the Raise call returns, so subscribers on the parent decide what goes back to the control. The
- * single parent reference, set in the constructor, is the only state the handlers share.
+ * the Raise call returns, so subscribers on the parent decide what goes back to the control. If
+ * the Raise call throws instead, the handler traces the exception and answers with the value the
+ * args object held before the call, so the control always gets an answer. The single parent
+ * reference, set in the constructor, is the only state the handlers share.
  */
 namespace ZenvoNor.Gui.MsTscAxControl
 {
     using ZenvoNor.Gui.MsTscAxControl.Interop;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
 
@@ -24,8 +27,9 @@
     {
         /// <summary>
         /// Assigned only in the constructor and dereferenced by every handler, so a null parent
-        /// makes each callback throw NullReferenceException when it runs, not when the instance is
-        /// built.
+        /// makes each callback fail with NullReferenceException when it runs, not when the instance
+        /// is built. The three callbacks with out parameters trace that exception like any other
+        /// failure and still return an answer; all others let it out.
         /// </summary>
         private AxMsRdpClient3a parent;
 
@@ -140,39 +144,80 @@
 
         /// <summary>
         /// The args are built with no input. The out value is whatever pfAllowClose holds once all
-        /// subscribers have run, so the last subscriber that sets it decides the result.
+        /// subscribers have run, so the last subscriber that sets it decides the result. If one of
+        /// them throws, the value from before they ran is returned and the exception is traced.
         /// </summary>
         public virtual void OnConfirmClose(out bool pfAllowClose)
         {
             IMsTscAxEvents_OnConfirmCloseEvent eventInstance = new IMsTscAxEvents_OnConfirmCloseEvent();
-            parent.RaiseOnOnConfirmClose(parent, eventInstance);
-            // Must come after the Raise call. Reading it earlier would return the value from
-            // before subscribers ran and lose their decision. It also fulfils the C# rule that an
-            // out parameter is assigned before the method returns.
-            pfAllowClose = eventInstance.pfAllowClose;
+            bool unanswered = eventInstance.pfAllowClose;
+            try
+            {
+                parent.RaiseOnOnConfirmClose(parent, eventInstance);
+                // Must come after the Raise call. Reading it earlier would return the value from
+                // before subscribers ran and lose their decision.
+                pfAllowClose = eventInstance.pfAllowClose;
+            }
+            catch (Exception error)
+            {
+                // Not read from the args here: a subscriber that ran before the failing one may
+                // have left a value there that is only part of the decision.
+                pfAllowClose = unanswered;
+                TraceUnanswered("OnConfirmClose", unanswered, error);
+            }
         }
 
         /// <summary>
         /// The public key string goes to subscribers, and pfContinueLogon is read back after they
-        /// return, so the logon continues or stops according to what they set.
+        /// return, so the logon continues or stops according to what they set. If one of them
+        /// throws, the value from before they ran is returned and the exception is traced.
         /// </summary>
         public virtual void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon)
         {
             IMsTscAxEvents_OnReceivedTSPublicKeyEvent eventInstance = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
-            parent.RaiseOnOnReceivedTSPublicKey(parent, eventInstance);
-            pfContinueLogon = eventInstance.pfContinueLogon;
+            bool unanswered = eventInstance.pfContinueLogon;
+            try
+            {
+                parent.RaiseOnOnReceivedTSPublicKey(parent, eventInstance);
+                pfContinueLogon = eventInstance.pfContinueLogon;
+            }
+            catch (Exception error)
+            {
+                pfContinueLogon = unanswered;
+                TraceUnanswered("OnReceivedTSPublicKey", unanswered, error);
+            }
         }
 
         /// <summary>
         /// Both the disconnect reason and the attempt count reach subscribers. For example, a third
         /// retry arrives with attemptCount 3. The continue state they leave in the args is returned
-        /// through pArcContinueStatus.
+        /// through pArcContinueStatus. If one of them throws, the state from before they ran is
+        /// returned and the exception is traced together with the reason and the attempt count.
         /// </summary>
         public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out ZenvoNor.Gui.MsTscAxControl.Interop.AutoReconnectContinueState pArcContinueStatus)
         {
             IMsTscAxEvents_OnAutoReconnectingEvent eventInstance = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
-            parent.RaiseOnOnAutoReconnecting(parent, eventInstance);
-            pArcContinueStatus = eventInstance.pArcContinueStatus;
+            ZenvoNor.Gui.MsTscAxControl.Interop.AutoReconnectContinueState unanswered = eventInstance.pArcContinueStatus;
+            try
+            {
+                parent.RaiseOnOnAutoReconnecting(parent, eventInstance);
+                pArcContinueStatus = eventInstance.pArcContinueStatus;
+            }
+            catch (Exception error)
+            {
+                pArcContinueStatus = unanswered;
+                TraceUnanswered("OnAutoReconnecting (disconnect reason " + disconnectReason + ", attempt " + attemptCount + ")", unanswered, error);
+            }
+        }
+
+        /// <summary>
+        /// Records why a callback with an out parameter got no answer from its subscribers. The
+        /// exception must not leave the handler, because the control would then see a failed call
+        /// without an answer, so the trace output is the only place where it shows up.
+        /// </summary>
+        private static void TraceUnanswered(string callback, object answer, Exception error)
+        {
+            Trace.TraceError("{0} failed before its subscribers gave an answer; answering {1} instead. {2}", callback, answer, error);
         }
 
         public virtual void OnAuthenticationWarningDisplayed()
